When NoteExporter's Apply throws partway through, it stays callable, but calling it again starts from the top. The adapter's records are counted twice, and sensors already registered with the broker are registered again. The entry list is empty at present, so this will surface once the source carries entries. A repeated call with the same broker should finish only the outstanding work, leaving the record count and registrations as one clean run would. A repeated call with a different broker should still do everything, without counting the abandoned attempt. A call after success must still throw.

Apply makes a promise it only half keeps. The comment at its top says the applied flag is set only after every step succeeds, so that an exception leaves the method callable again. That is true, but a second call runs the whole body afresh, and the body is not safe to run twice. It applies an adapter to the broker, adds the adapter's count to recordCount, then builds and registers one sensor per entry and sets its routes. None of that is undone or remembered when a later step throws.

Suppose recordCount starts at 0, the adapter reports 40 records, and there are two entries. The first goes through; the second is registered, its first route is set, and its second SetRoute call throws. The caller sees recordCount at 40. On a repeat with the same broker, the present code applies another adapter, moves recordCount to 80, and passes a newly built sensor to RegisterItem for each entry, although the broker has already received one for both.

I should be honest about reach. GetEntries returns a new, empty list right now, so the loop body never runs and nothing after the count can realistically fail. The defect is in the logic around the loop, and it waits for the first entry. That is a good moment to repair it, because a doubled count or a duplicate sensor would be hard to trace back to a retry.

One way out would be to set the flag at the start, so that a failed call can never be repeated. That contradicts the stated intent and takes away something callers may use. Another is to move only the count to the end. That cures the 80 but not the duplicate registrations, and it shifts the moment recordCount changes, which BuildValue or other inherited code might depend on. Rolling the broker back would need an unregister operation, and nothing in this method suggests that one exists.

So I prefer to remember progress and resume. The object keeps the broker it is working on, the adapter once it has been applied and counted, the index of the entry in hand, the sensor already registered for that entry, and how many of its routes are set. In the example, the failed call leaves nextEntry at 1, registeredSensor holding the second sensor and nextRoute at 1. The repeat skips the adapter, leaves the first entry alone, reuses the held sensor and goes straight to the second route. recordCount stays at 40 and each entry has one sensor.

Each marker has to move only after its step has worked. The adapter is stored after its count is added, so a throw inside its own Apply means the next call creates a new adapter and tries again, exactly as now; I cannot resume inside the adapter from here. The sensor is stored after RegisterItem returns, so if registration itself throws, the entry is rebuilt and registered again. The route counter advances after SetRoute returns. An entry whose attribute array is too short keeps throwing at the same spot on every call, which is right, but it no longer leaves another sensor behind each time.

A different broker on the second call needs its own answer. Resuming there would leave the new broker without the adapter's data and the earlier sensors, whereas today it receives everything. I therefore compare references and start over when they differ, subtracting the abandoned adapter's count first. With the same numbers, the second broker gets the full registration and recordCount ends at 40, where the present code gives 80. The subtraction asks the adapter for its count again, which assumes the figure does not change after its Apply; that is probably so, but worth checking.

Resuming by position relies on GetEntries producing the same entries and attributes in the same order each time. For a definition list that is natural, and I state it in a comment there so that whoever fills the list knows. A caller who empties the same broker between attempts would also be out of step with the remembered progress. I consider that unlikely, and the method has no means of noticing it.

The first successful call does the same work in the same order as before: adapter, count, then for each entry build, register and routes with the third array element passed ahead of the first two. Entries without a sensor are still logged, though a retry no longer logs those already passed. The guard that throws after a completed run is untouched. Once the run completes I drop the broker and adapter references, since the guard makes them useless and they would only keep objects alive.

A test needs entries and a broker that can be made to fail on a chosen call. It should pin the count after a failed and a repeated call, one registration per entry, and no route set twice. It should also cover a failure in RegisterItem, a retry against a second broker that receives everything with the count taken once, and the exception on a call after success.

@@ -3,6 +3,8 @@
  * the broker and adds the adapter's record count to this source's count. It then builds a sensor
  * for each PID entry, registers it, and sets one route per entry attribute. Entries that yield no
  * sensor are logged. A flag set at the end of Apply makes any later call throw.
+ * If a step throws before that, the next call with the same broker resumes at that step, and a
+ * call with another broker starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         #region Fields
 
         private bool applied;
+
+        // Progress of an Apply that has not finished yet, so that a repeated call can resume.
+        private Protocol.MessageBroker progressBroker;
+        private Core.SourceAdapter appliedAdapter;
+        private int nextEntry;
+        private Core.SensorBase registeredSensor;
+        private int nextRoute;
 
         #endregion
 
@@ -51,38 +60,73 @@
         public override void Apply(Protocol.MessageBroker broker)
         {
             // The flag is set only after every step succeeds, so an exception partway through
-            // leaves Apply callable again.
+            // leaves Apply callable again. Steps that already succeeded for this broker are skipped then.
             if (this.applied) throw new Exception(Resources.StringTable.Wu());
 
-            Core.SourceAdapter adapter = new Core.SourceAdapter(Resources.StringTable.bSW());
-            adapter.Apply(broker);
-            this.recordCount += adapter.GetRecordCount();
+            if (!object.ReferenceEquals(broker, this.progressBroker)) this.RestartProgress(broker);
+
+            if (this.appliedAdapter == null)
+            {
+                Core.SourceAdapter adapter = new Core.SourceAdapter(Resources.StringTable.bSW());
+                adapter.Apply(broker);
+                this.recordCount += adapter.GetRecordCount();
+                this.appliedAdapter = adapter;
+            }
 
             List<Protocol.PidEntry> entries = this.GetEntries();
 
-            foreach (Protocol.PidEntry entry in entries)
+            for (; this.nextEntry < entries.Count; this.nextEntry++)
             {
-                Core.SensorBase sensor = this.BuildValue(entry, broker);
+                Protocol.PidEntry entry = entries[this.nextEntry];
+                // A sensor kept from a failed call is already registered and only lacks routes.
+                Core.SensorBase sensor = this.registeredSensor ?? this.BuildValue(entry, broker);
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
+                    if (this.registeredSensor == null) broker.RegisterItem(sensor);
+                    this.registeredSensor = sensor;
                     // Each attribute value must hold at least three strings, and its third element
                     // is passed before the first two.
-                    foreach (KeyValuePair<string, string[]> attribute in entry.Attributes) broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                    int route = 0;
+                    foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
+                    {
+                        if (route++ < this.nextRoute) continue;
+                        broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                        this.nextRoute++;
+                    }
+                    this.registeredSensor = null;
+                    this.nextRoute = 0;
                 }
                 else Protocol.Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key);
             }
 
             // Setting the flag here, after all registration, is what blocks a second Apply.
             this.applied = true;
+            this.progressBroker = null;
+            this.appliedAdapter = null;
         }
 
         #endregion
 
         #region Internal logic
 
+        /// <summary>
+        /// Starts over with the given broker and takes back the count of an unfinished run.
+        /// </summary>
+        private void RestartProgress(Protocol.MessageBroker broker)
+        {
+            if (this.appliedAdapter != null) this.recordCount -= this.appliedAdapter.GetRecordCount();
+
+            this.progressBroker = broker;
+            this.appliedAdapter = null;
+            this.nextEntry = 0;
+            this.registeredSensor = null;
+            this.nextRoute = 0;
+        }
+
         private List<Protocol.PidEntry> GetEntries()
         {
+            // Apply resumes by position after a failure, so every call must give the same entries
+            // and attributes in the same order.
             List<Protocol.PidEntry> entries = new List<Protocol.PidEntry>();
 
             return entries;
